The tab control picks the selected tab in two places: the tap handler and the code-driven selection by position. Each one swaps the page into the content area and then repeats the same block of selected and unselected header styling, word for word. Any change to how the selected tab looks has to be made twice, and the two copies can easily drift apart. Selecting by position and by tap should share one path. Behaviour must stay exactly as it is, including the 1-based index and the exception for an out-of-range position.

Today `SelectTab(int index)` and `SelectedTab(object? sender)` are near twins. Both assign `activeContent.Content` to a page after `FillBothDirections().Margin(0)`. Both then walk `headerLay.Children` as `MyTabButton` and set four properties: BackgroundColor, TextColor, FontAttributes and BorderColor. The selected button gets LightGrey, Black, Bold and Gray. Every other button gets WhiteSmoke, Gray, None and LightGray. The only real difference is how each one decides which button is selected. `SelectTab` counts with a running `X` and compares it to `index`. `SelectedTab` compares `sender == v` by reference. The duplicated colour block is where the two copies would drift apart.

I plan to pull the shared work into two private helpers. The first shows a page and takes the selected header as an object. It sets the content and loops over the header buttons, comparing each one by reference against that object. The second applies the selected or unselected style to one button given a bool. The if/else with the four assignments then exists once. `SelectedTab` becomes a single call that passes the tapped button's `View` and the sender itself.

For `SelectTab` I drop the `X` counter. I pass `headerLay.Children[index-1]` as the selected item, so the reference comparison in the helper finds it. The constructor adds one button per page in order, so the button at position index-1 is the one paired with `pages[index-1]`. The counting loop already relied on that assumption.

The order of evaluation matters for the error case. `pages[index-1]` is the first argument, so it is evaluated before the header lookup. An index of 0 or above the page count still throws the array's IndexOutOfRangeException before anything is touched. It does not throw a different exception from the children list, and the content area and styles stay unchanged, as they do today. I keep the comment in `SelectTab` but rewrite it, because it describes `X`, which no longer exists.

I also considered letting `SelectTab` simply call `SelectedTab(headerLay.Children[index-1])`. That would read the page from the button's `View` instead of from `pages`. An invalid index would then fail on the children list rather than the array, which changes the exception a caller sees. That is why the position path keeps reading `pages` directly.

The page parameter of the helper is typed as `View`. The tap path hands over whatever `MyTabButton.View` is, and it is probably a ContentView, since it comes from the `pages` array. The `pages` entries are ContentViews, so both paths convert implicitly. `FillBothDirections` and `Margin` are the same markup extensions already called on these values, and they should work on any View.

Here is an example with Width 400 and three pages. `SelectTab(2)` today puts `pages[1]` in the content area. It then styles the second button LightGrey, Black and Bold, and the first and third WhiteSmoke, Gray and None. Afterwards `ShowPage(pages[1], headerLay.Children[1])` does the same thing, because only `Children[1]` matches by reference. `SelectTab(0)` throws on `pages[-1]` both before and after, with no visual change. A tap on the third button shows that button's `View`, and only the third button gets the selected style, both before and after.

A test should pin down that selecting by position and by tap leave the same four properties on every button. It should check that `SelectTab(1)` shows the first page, as the caller in the giriş page relies on. It should also check that an out-of-range index still throws IndexOutOfRangeException and leaves the content unchanged.

@@ -72,29 +72,10 @@
         public void SelectTab(int index)
         {
             // index is 1-based: SelectTab(1) shows pages[0], and 0 or a value above the page count
-            // throws on the array access. X counts header buttons in the order the constructor
-            // added them, so the X-th button matches pages[index-1]. The page is stretched to fill
-            // the content area with no margin.
-            activeContent.Content = pages[index-1].FillBothDirections().Margin(0);
-            int X = 0;
-            foreach (MyTabButton v in headerLay.Children)
-            {
-                X++;
-                if(X == index)
-                {
-                    v.BackgroundColor = Colors.LightGrey;
-                    v.TextColor = Colors.Black;
-                    v.FontAttributes = FontAttributes.Bold;
-                    v.BorderColor = Colors.Gray;
-                }
-                else
-                {
-                    v.BackgroundColor = Colors.WhiteSmoke;
-                    v.TextColor = Colors.Gray;
-                    v.FontAttributes = FontAttributes.None;
-                    v.BorderColor = Colors.LightGray;
-                }
-            }
+            // throws on the array access before anything changes. The constructor added the header
+            // buttons in the same order as pages, so the button at index-1 is the one paired with
+            // pages[index-1].
+            ShowPage(pages[index-1], headerLay.Children[index-1]);
         }
         /// <summary>
         /// Tap handler: sender is the button that was tapped, and its View is the page paired with
@@ -102,25 +83,34 @@
         /// </summary>
         private void SelectedTab(object? sender)
         {
-            activeContent.Content = ((MyTabButton)sender).View.FillBothDirections().Margin(0);
+            ShowPage(((MyTabButton)sender).View, sender);
+        }
+        /// <summary>
+        /// Stretches page into the content area with no margin and restyles every header button.
+        /// A reference comparison picks out the selected button, and every other button gets the
+        /// unselected style.
+        /// </summary>
+        private void ShowPage(View page, object? selected)
+        {
+            activeContent.Content = page.FillBothDirections().Margin(0);
             foreach (MyTabButton v in headerLay.Children)
+                ApplyHeaderStyle(v, selected == v);
+        }
+        private static void ApplyHeaderStyle(MyTabButton v, bool isSelected)
+        {
+            if (isSelected)
             {
-                // A reference comparison picks out the tapped button, and every other button gets
-                // the unselected style.
-                if(sender == v)
-                {
-                    v.BackgroundColor = Colors.LightGrey;
-                    v.TextColor = Colors.Black;
-                    v.FontAttributes = FontAttributes.Bold;
-                    v.BorderColor = Colors.Gray;
-                }
-                else
-                {
-                    v.BackgroundColor = Colors.WhiteSmoke;
-                    v.TextColor = Colors.Gray;
-                    v.FontAttributes = FontAttributes.None;
-                    v.BorderColor = Colors.LightGray;
-                }
+                v.BackgroundColor = Colors.LightGrey;
+                v.TextColor = Colors.Black;
+                v.FontAttributes = FontAttributes.Bold;
+                v.BorderColor = Colors.Gray;
+            }
+            else
+            {
+                v.BackgroundColor = Colors.WhiteSmoke;
+                v.TextColor = Colors.Gray;
+                v.FontAttributes = FontAttributes.None;
+                v.BorderColor = Colors.LightGray;
             }
         }
     }
